When a language file has rows with missing language columns, loading fills the gaps with the text of the File column. A translator then sees ordinary looking cells and has to scan the whole grid to find what still needs work.

Please add a context menu command, also on F4, that jumps to the next language cell that is empty or still shows its row's File text. It should finish one language before starting the next, wrap around, skip hidden rows, and take text still being typed into account. If nothing is left, it should say so.

The need comes from the padding step in the load code. When a line has fewer fields than the grid has columns, the loop appends line[1], the File column's text, once for every missing language. The file is marked as modified, but the cell itself carries no sign that it was invented. From then on it is a normal string in a normal cell.

The example in the comment shows it well. With four columns, the line "12, main, Hello" becomes "12, main, Hello, main". The last cell reads "main", which is no translation of "Hello" at all. Today the only way to notice is to read the row and compare the last cell with the File cell. In a table with many identifiers and several languages, that is slow and easy to get wrong.

The context menu already has search entries, ending in Previous Match on Shift+F3. They do not answer this question. A text search needs a text to look for, and here the text differs from row to row because it is whatever that row's File cell holds. Searching for "main" would probably stop on the File cells as well, and an empty cell offers nothing to search for.

So the test has to be made per row. I want IsUntranslated to read the language cell and the File cell of the same row, trim both, and answer true when the language text is empty or when the two are equal. Convert.ToString turns a null value into an empty string, so null and empty cells are treated alike. Trimming keeps a stray space from hiding a cell that nobody has really translated.

This rule can be wrong in one direction. If a correct translation happens to be the same word as the File text, the command stops there although nothing is missing. I accept that, because the command only moves the selection and changes no cell on its own account. Remembering padded cells separately would avoid it, but that knowledge would be lost once the file is saved with the filled text and loaded again, and the text comparison still works then.

For the order I choose down a column first, then on to the next language. A translator normally works in one language, so going across each row would keep throwing them into columns they cannot fill. FindUntranslated numbers the language cells in that order, starts one after the current cell and takes the remainder by the total, which gives the wrap around. If there is no current cell, or it lies in Identifier or File, the start position is -1 and the first candidate is the top of the first language.

Take three rows under four columns: "11, main, Start, Go", then "12, main, Hello, main" after padding, then "13, main", an empty third cell and "Stop". There are six language cells. From "Start" at position 0 the scan rejects "Hello" at 1 and stops on the empty cell at 2. The next call rejects "Go" at 3 and stops on the padded "main" at 4. A further call passes "Stop", "Start" and "Hello" and comes back to the empty cell. At present no command makes any of these moves.

The limits of the loop matter. It runs from step 1 to the cell count inclusive, so the current cell is tested last. If it is the only one left, the selection stays where it is, and the user is not told that everything is done. With no rows, or with no language columns, the count is zero, the loop body never runs and the remainder is never taken by zero.

Hidden rows need care, because a DataGridView refuses an invisible cell as its CurrentCell and throws. Filtering probably hides rows, so I check the cell's Visible property before considering it. That also suits someone who has narrowed the grid on purpose and wants to stay within that selection. The closing message speaks of visible rows, so it does not claim more than was checked.

An open edit is the other trap. While the user types, the new text is in the editing control and the cell's value is still the old one, so a scan would judge stale content. I therefore call EndEdit first and go on only if it succeeds. bLeaveByArrow is, as I understand it, a flag left by an arrow key that makes the cell validation cancel; clearing it beforehand avoids a refused commit. Ending the edit probably raises the usual modified notification, just as leaving the cell by hand would.

I keep the menu item enabled at all times. A disabled ToolStripMenuItem also ignores its shortcut, so an enabled state worked out when the menu opens could leave F4 dead after a load until the menu is opened again. A message box when nothing is found is more dependable. I also do not feed these cells into the existing match list, since that would replace a search the user is still stepping through with F3, and the list would go stale as cells are filled in.

The item sits after Previous Match, as it belongs with the navigation commands, and the menu's nominal height grows by one item of 22, from 276 to 298. F4 still has to be checked against the host's own shortcuts. Tests should pin down the stop order in the three row example, the start from the File column, the wrap, a hidden row being passed over, an empty grid giving the message, and a padded cell no longer being a stop once a real translation has been typed into it. I also add a remark at the padding loop, since changing the filler there would silently break the rule.

@@ -4,7 +4,8 @@
  * Languages and calls UpdateHeader, then sets LangFile and calls LoadFile; Save writes the grid
  * back sorted by identifier. Edits, pastes and padded loads set Modified, which raises
  * ControlModified, and every load or save failure goes through OnControlError. A context menu adds
- * search through a shared dialog, sorting, filtering, copy and paste, reload, and icon selection.
+ * search through a shared dialog, a jump to the next untranslated cell, sorting, filtering, copy
+ * and paste, reload, and icon selection.
  * Sorting and filtering act on iCurColumn, the column last clicked.
  */
 using System;
@@ -184,7 +185,7 @@
                   {
                     // Missing language cells take the File column's text. For example, with four
                     // columns the line "12, main, Hello" becomes "12, main, Hello, main" and marks
-                    // the file modified.
+                    // the file modified. IsUntranslated recognises such a cell by this text.
                     line.Add(line[1]);
                     bFileModified = true;
                   } // end for iLc
@@ -393,6 +394,73 @@
     }
 
 
+    /// <summary>
+    /// A language cell counts as untranslated while it is empty or still holds the File column's
+    /// text, which LoadFile fills in for missing cells.
+    /// </summary>
+    private bool IsUntranslated(int iC, int iR)
+    {
+      string strText = Convert.ToString(dgvLang[iC, iR].Value).Trim();
+      string strFile = Convert.ToString(dgvLang[1, iR].Value).Trim();
+      return (strText.Length == 0) || (strText == strFile);
+    }
+
+
+    /// <summary>
+    /// Searches down the current language column, then through the following languages, and wraps
+    /// around. The current cell is tested last. Returns null when no visible cell matches.
+    /// </summary>
+    private DataGridViewCell FindUntranslated()
+    {
+      // iInitNum counts Identifier and File, so the language columns start at that index.
+      int iRows = dgvLang.RowCount;
+      int iCount = (dgvLang.ColumnCount - iInitNum) * iRows;
+
+      int iPos = -1;
+      DataGridViewCell current = dgvLang.CurrentCell;
+      if (!object.ReferenceEquals(current, null) && (current.ColumnIndex >= iInitNum))
+      {
+        iPos = (current.ColumnIndex - iInitNum) * iRows + current.RowIndex;
+      }
+
+      DataGridViewCell found = null;
+      for (int iStep = 1; iStep <= iCount; iStep++)
+      {
+        int iIndex = (iPos + iStep) % iCount;
+        int iC = iInitNum + iIndex / iRows;
+        int iR = iIndex % iRows;
+        // A cell in a hidden row cannot become the current cell.
+        if (dgvLang[iC, iR].Visible && IsUntranslated(iC, iR))
+        {
+          found = dgvLang[iC, iR];
+          break;
+        }
+      } // end for iStep
+
+      return found;
+    }
+
+
+    private void mnuNextUntranslated_Click(object sender, EventArgs e)
+    {
+      // An open edit is finished first, so that the typed text is taken into account. A flag left
+      // over from an arrow key must not cancel the validation.
+      bLeaveByArrow = false;
+      if (dgvLang.EndEdit())
+      {
+        DataGridViewCell cell = FindUntranslated();
+        if (object.ReferenceEquals(cell, null))
+        {
+          MessageBox.Show(this, "No untranslated cells in the visible rows.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        else
+        {
+          dgvLang.CurrentCell = cell;
+        }
+      }
+    }
+
+
     private void HMILanguageControl_Load(object sender, EventArgs e)
     {
       dlgSearch.ReferenceControl = dgvLang;
@@ -684,6 +752,7 @@
     private ToolStripMenuItem mnuClearSearch;
     private ToolStripMenuItem mnuNextSearch;
     private ToolStripMenuItem mnuPrevSearch;
+    private ToolStripMenuItem mnuNextUntranslated;
     private ToolStripSeparator mnuSep1;
     private ToolStripMenuItem mnuPaste;
     private ToolStripMenuItem mnuSelectIcon;
@@ -705,6 +774,7 @@
       this.mnuClearSearch = new ToolStripMenuItem();
       this.mnuNextSearch = new ToolStripMenuItem();
       this.mnuPrevSearch = new ToolStripMenuItem();
+      this.mnuNextUntranslated = new ToolStripMenuItem();
       this.mnuSep1 = new ToolStripSeparator();
       this.mnuSort = new ToolStripMenuItem();
       this.mnuSortDescending = new ToolStripMenuItem();
@@ -751,11 +821,12 @@
       // ctxLang
       // 
       this.ctxLang.Items.AddRange(new ToolStripItem[] {
-        this.mnuSearch, this.mnuClearSearch, this.mnuNextSearch, this.mnuPrevSearch, this.mnuSep1,
+        this.mnuSearch, this.mnuClearSearch, this.mnuNextSearch, this.mnuPrevSearch,
+        this.mnuNextUntranslated, this.mnuSep1,
         this.mnuSort, this.mnuSep2, this.mnuDefineFilter, this.mnuClearFilter, this.mnuSep3,
         this.mnuSelectIcon, this.mnuSep4, this.mnuCopy, this.mnuPaste, this.mnuSep5, this.mnuReload });
       this.ctxLang.Name = "ctxGobal";
-      this.ctxLang.Size = new Size(208, 276);
+      this.ctxLang.Size = new Size(208, 298);
       this.ctxLang.Opening += this.ctxLang_Opening;
       // 
       // mnuSearch
@@ -794,6 +865,15 @@
       this.mnuPrevSearch.Text = "Previous Match";
       this.mnuPrevSearch.ToolTipText = "Go to previous match of current search";
       this.mnuPrevSearch.Click += this.mnuPrevSearch_Click;
+      // 
+      // mnuNextUntranslated
+      // 
+      this.mnuNextUntranslated.Name = "mnuNextUntranslated";
+      this.mnuNextUntranslated.ShortcutKeys = Keys.F4;
+      this.mnuNextUntranslated.Size = new Size(207, 22);
+      this.mnuNextUntranslated.Text = "Next Untranslated";
+      this.mnuNextUntranslated.ToolTipText = "Go to next language cell that is empty or still shows the File text";
+      this.mnuNextUntranslated.Click += this.mnuNextUntranslated_Click;
       // 
       // mnuSep1
       //
